When an exception is handed to Error, only that one exception reaches the log. Anything nested inside it is lost: its InnerException, every inner exception of an AggregateException, and the nested details that WCF and organization service faults carry. The root cause of a failure usually sits in one of those. Error should write the whole chain, each nested exception as a complete block of its own with its type, message and trace, inside the outer block. The output must stay bounded and must never write the same exception twice. InnerError should keep writing a single exception, as it does now.

Today every Error overload ends in DebugError, and it writes a fixed run of lines for exactly one exception. The run is the type, the optional information, the message, a fault detail for two service fault types, the stack trace and a closing type line. Nothing reads inException.InnerException, so the nested exceptions are dropped. The only way to get an inner exception into the log is for the caller to call InnerError with it by hand, one level at a time. An AggregateException can hold several inner exceptions, and a hand call reaches at most one of them. So in practice the most useful part of many failures, the exception that actually started it, never reaches the file or the event targets.

The same gap shows up in the two fault cases. For FaultException of ExceptionDetail the switch writes only the HResult, but the service side keeps its own exceptions in Detail, linked through InnerException. For the OrganizationServiceFault case it writes Detail.Message and nothing more, and the fault's InnerFault chain is never read. Both cases already use reflection to avoid a compile-time reference to those types, so following the chain can work the same way.

Here is an example under the present code. Take Error(new InvalidOperationException("outer", new IOException("disk"))). It writes "*** TYPE:System.InvalidOperationException", then "***outer". Next comes the trace line "***<-BR->", since the exception was never thrown and its StackTrace is null. Last is "***System.InvalidOperationException". The word "disk" appears nowhere. With the new code, the same call writes the outer type, message and trace, and then a complete block for the IOException: "*** TYPE:System.IO.IOException", "***disk", and a trace line whose indent carries "(InnerException)". That block ends with "***System.IO.IOException". Only after it comes the outer closing line "***System.InvalidOperationException", so the outer closing line ends the whole group.

I am splitting DebugError in two. The entry method keeps its job of replacing a null exception, and it takes a flag that says whether to walk the chain. The per-exception work moves into DebugErrorBlock, which carries a depth and a list of exceptions already written in this call. Nested blocks call DebugErrorBlock again with the marker appended to inIL and the depth raised by one. I prefer recursion through the same block writer over a second, flattened loop because each nested exception then gets exactly the lines a top-level one gets, including its own fault detail and trace. The existing inIL parameter already serves as the marker that InnerError uses for an inner trace, so I reuse it and add one "(InnerException)" per level rather than invent another indent scheme. IndentLevel in this class always returns empty, so in practice the trace indent reads "(InnerException)" at the first level and "(InnerException)(InnerException)" at the second.

For an AggregateException the block walks InnerExceptions; for every other type it walks InnerException. In .NET 4 an AggregateException's InnerException is just the first entry of InnerExceptions, so using both would write that entry twice. Taking InnerExceptions alone covers all of them. The class already relies on a C# 4 optional parameter, so AggregateException should be available.

Two limits keep the output bounded. The first is a depth cap: the walk continues only while the depth is below MaxInnerExceptionDepth, which I set to 10, so at most ten nested levels are written under one logged exception. The second is the list of exceptions already written. InnerException is fixed at construction, so a true cycle is probably rare, but an AggregateException can easily hold the same instance twice, and a flattened aggregate can repeat one. Exception does not override Equals, so List.Contains compares references, and an instance already written is skipped. I use List rather than HashSet so the code needs nothing beyond mscorlib. The lists are tiny.

InnerError passes false to the entry method. The entry method turns that into a starting depth equal to the cap, so no walk happens and InnerError writes exactly the single block it writes today, with the same "(InnerException)" indent on its trace line. I keep it that way on purpose. A caller that uses InnerError for one specific exception should not suddenly get more. The marker string moves into a constant so InnerError and the walk cannot drift apart. Error(string) also passes true, but its wrapped exception has no inner, so its output is unchanged.

One consequence is visible to callers. Some code probably pairs Error(ex) with a manual InnerError(ex.InnerException). That code will now see the inner exception twice: once inside the Error block and once from InnerError. I accept that. It is the point of the task, and the fix on the caller side is simply to drop the manual call.

The fault details get a small reflection walker, WriteFaultDetailChain. Starting from a detail object, it reads the named inner property, stops when the property is missing or its value is null, and writes one Exception line per level, up to MaxInnerExceptionDepth levels. Each line reads "***", then a marker, then the Type value and ":" when such a property exists and holds a value, then the Message value. ExceptionDetail has both Type and Message. An OrganizationServiceFault has Message but probably no Type, so its lines carry only the message. Newlines become <-BR->, as Information and the trace line already do, so a multi-line service message stays one entry. These lines use the indent IndentLevel plus inIL, so detail lines written inside a nested block stay marked as nested.

Both fault walks run only while the depth is below the cap. Under InnerError no walk happens, and the single exception it writes stays as it is today. In the ExceptionDetail case the existing HResult line is kept exactly as it is, and the detail chain follows it. Detail is read again through the same reflection call the other case uses, and a missing property or a null value simply writes nothing more. In the OrganizationServiceFault case the walk starts from the errorInfo object already read for the Detail line, and only when it is not null. The "***(NO DETAIL)" path therefore stays unchanged.

The existing structure of the block is otherwise left as it is: the same line order, texts, message types and the same null handling for the information string. The nested exceptions go after the trace and before the closing line. I chose that spot so a reader of the file can see where the outer exception's group ends. The comment that says the trace has its own line above the closing line would become incomplete, so I reword it to mention the nested blocks too. I also extend the comment on the OrganizationServiceFault case to mention InnerFault.

A second example shows the aggregate case. Take Error(new AggregateException(a, b)), where a is an ArgumentException "x" and b is a TimeoutException "y". Today this writes the aggregate's type, its generic message, the trace and the closing line. With the new code two full blocks follow the trace, first for a and then for b, in the order InnerExceptions returns them. Each block's trace line is indented with "(InnerException)", and the aggregate's closing line comes last. If a is passed twice, only one block for it appears.

A test should pin down several things. The inner block order and its position before the outer closing line. The growing indent marker at two levels. That InnerError output is identical to today for an exception that has an inner. The dedup of a repeated aggregate entry. That a chain of twelve nested exceptions stops after ten nested blocks. For the fault walker, a fake detail object with Type, Message and InnerException properties is enough to check the line text and the stop at a null inner value, without a real WCF fault.

@@ -9,6 +9,7 @@
  * by one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -43,6 +44,18 @@
 		/// changes it from empty.
 		/// </summary>
 		private string _indentLevel = string.Empty;
+
+		/// <summary>
+		/// Upper bound on how many nested exceptions, or nested service fault details, are written
+		/// below one logged exception, so a very deep chain cannot flood the targets.
+		/// </summary>
+		private const int MaxInnerExceptionDepth = 10;
+
+		/// <summary>
+		/// Indent suffix that marks the trace line of an inner exception; one copy is added per
+		/// nesting level.
+		/// </summary>
+		private const string InnerExceptionMarker = "(InnerException)";
 
 		/// <summary>
 		/// A new GUID per instance, written into every line so that entries from different
@@ -357,19 +370,34 @@
 			this.WriteToTargets(debug);
 		}
 		/// <summary>
-		/// Writes one exception as a run of lines in a fixed order: the type, the optional
-		/// information, the message, a fault detail for two service fault types, the stack trace,
-		/// and the type again as a closing line.
-		/// </summary>
-		private void DebugError(System.String inInformation, System.Exception inException, System.String inIL)
-		{
-			System.String errorstring = string.Empty;
-
+		/// Writes one exception and, when inWalkInner is set, the exceptions nested inside it. The
+		/// chain is followed through InnerException, or through InnerExceptions for an
+		/// AggregateException, up to MaxInnerExceptionDepth levels; an exception already written
+		/// in this call is not written again.
+		/// </summary>
+		private void DebugError(System.String inInformation, System.Exception inException, System.String inIL, bool inWalkInner)
+		{
 			// A null exception is replaced so that the dereferences below cannot fail; its message
 			// is then logged as the error text.
 			if (inException == null)
 				inException = new System.ArgumentException("(DebugError Exception is null)");
 
+			// Starting at the cap turns the walk off, so only inException itself is written.
+			List<System.Exception> written = new List<System.Exception>();
+			this.DebugErrorBlock(inInformation, inException, inIL, inWalkInner ? 0 : MaxInnerExceptionDepth, written);
+		}
+
+		/// <summary>
+		/// Writes one exception as a run of lines in a fixed order: the type, the optional
+		/// information, the message, a fault detail for two service fault types, the stack trace,
+		/// the nested exceptions while inDepth is below MaxInnerExceptionDepth, and the type again
+		/// as a closing line.
+		/// </summary>
+		private void DebugErrorBlock(System.String inInformation, System.Exception inException, System.String inIL, int inDepth, List<System.Exception> inWritten)
+		{
+			System.String errorstring = string.Empty;
+
+			inWritten.Add(inException);
 			errorstring = errorstring + "*** TYPE:" + inException.GetType().ToString();
 			DebugLine debug = DebugLine.Create(Debugger.eMsgType.Error, IndentLevel, instanceID, this.MethodName, this.callingAssemblyName, ParentTag);
 			debug.Message = errorstring;
@@ -397,7 +425,8 @@
 					object errorInfo = null;
 					PropertyInfo propInfo;
 					// Detail is read by reflection and then its Message property; without a Detail
-					// the line reads "***(NO DETAIL)".
+					// the line reads "***(NO DETAIL)". While the chain is walked, the faults
+					// nested in InnerFault follow as lines of their own.
 					propInfo = inException.GetType().GetProperty("Detail", BindingFlags.Instance | BindingFlags.Public);
 					if (propInfo != null)
 						errorInfo = propInfo.GetValue(inException, null);
@@ -412,6 +441,10 @@
 					debug = DebugLine.Create(Debugger.eMsgType.Exception, this.IndentLevel, instanceID, this.MethodName, this.callingAssemblyName, this.ParentTag);
 					debug.Message = errorstring;
 					WriteToTargets(debug);
+					if (errorInfo != null && inDepth < MaxInnerExceptionDepth)
+					{
+						this.WriteFaultDetailChain(errorInfo, "InnerFault", "(InnerFault)", inIL);
+					}
 					break;
 				// errorstring still holds "***" plus the exception message from above. For the
 				// message "Timeout" and HResult 5, the line reads "***Timeout***HResult:5". The
@@ -429,6 +462,18 @@
 						debug.Message = errorstring;
 						WriteToTargets(debug);
 					}
+					// The service side nests its own exceptions in Detail through InnerException;
+					// they are read by reflection like the fault above.
+					if (inDepth < MaxInnerExceptionDepth)
+					{
+						propInfo = inException.GetType().GetProperty("Detail", BindingFlags.Instance | BindingFlags.Public);
+						if (propInfo != null)
+						{
+							object exceptionDetail = propInfo.GetValue(inException, null);
+							if (exceptionDetail != null)
+								this.WriteFaultDetailChain(exceptionDetail, "InnerException", InnerExceptionMarker, inIL);
+						}
+					}
 					break;
 				default:
 					break;
@@ -441,14 +486,84 @@
 			debug = DebugLine.Create(Debugger.eMsgType.StackTrace, this.IndentLevel + inIL, instanceID, this.MethodName, this.callingAssemblyName, this.ParentTag);
 			debug.Message = (errorstring).Replace(System.Environment.NewLine, "<-BR->");
 			WriteToTargets(debug);
-			// The closing error line holds the exception type only; the trace has its own line
-			// above.
+			// Nested exceptions are written as complete blocks of their own between the trace and
+			// the closing line, so the closing line ends the whole group.
+			if (inDepth < MaxInnerExceptionDepth)
+			{
+				this.WriteInnerExceptions(inException, inIL, inDepth, inWritten);
+			}
+			// The closing error line holds the exception type only; the trace and the nested
+			// exceptions come above it.
 			errorstring = "***" + inException.GetType().ToString();
 			debug = DebugLine.Create(Debugger.eMsgType.Error, IndentLevel, instanceID, this.MethodName, this.callingAssemblyName, ParentTag);
 			debug.Message = errorstring;
 			WriteToTargets(debug);
 		}
 		/// <summary>
+		/// Writes the exceptions directly nested in inException one level deeper: every entry of
+		/// InnerExceptions for an AggregateException, otherwise InnerException. Each nested block
+		/// adds one more InnerExceptionMarker to the indent of its trace line. An exception that
+		/// is already in inWritten is skipped, so a repeated entry is written once.
+		/// </summary>
+		private void WriteInnerExceptions(System.Exception inException, System.String inIL, int inDepth, List<System.Exception> inWritten)
+		{
+			List<System.Exception> inner = new List<System.Exception>();
+			System.AggregateException aggregate = inException as System.AggregateException;
+			if (aggregate != null)
+			{
+				inner.AddRange(aggregate.InnerExceptions);
+			}
+			else if (inException.InnerException != null)
+			{
+				inner.Add(inException.InnerException);
+			}
+			foreach (System.Exception nested in inner)
+			{
+				if (nested == null || inWritten.Contains(nested))
+					continue;
+				this.DebugErrorBlock(string.Empty, nested, inIL + InnerExceptionMarker, inDepth + 1, inWritten);
+			}
+		}
+		/// <summary>
+		/// Writes the details nested inside a service fault detail, one Exception line per level,
+		/// by following inInnerPropertyName through reflection until it is missing or null. Each
+		/// line reads "***", the marker, the detail's Type followed by ":" when such a property
+		/// holds a value, and its Message. At most MaxInnerExceptionDepth levels are written.
+		/// </summary>
+		private void WriteFaultDetailChain(object inDetail, System.String inInnerPropertyName, System.String inMarker, System.String inIL)
+		{
+			object current = inDetail;
+			for (int level = 0; level < MaxInnerExceptionDepth; level++)
+			{
+				PropertyInfo innerInfo = current.GetType().GetProperty(inInnerPropertyName, BindingFlags.Instance | BindingFlags.Public);
+				if (innerInfo == null)
+					return;
+				current = innerInfo.GetValue(current, null);
+				if (current == null)
+					return;
+
+				System.String errorstring = "***" + inMarker;
+				PropertyInfo typeInfo = current.GetType().GetProperty("Type", BindingFlags.Instance | BindingFlags.Public);
+				if (typeInfo != null)
+				{
+					object typeValue = typeInfo.GetValue(current, null);
+					if (typeValue != null)
+						errorstring = errorstring + typeValue.ToString() + ":";
+				}
+				PropertyInfo messageInfo = current.GetType().GetProperty("Message", BindingFlags.Instance | BindingFlags.Public);
+				if (messageInfo != null)
+				{
+					object messageValue = messageInfo.GetValue(current, null);
+					if (messageValue != null)
+						errorstring = errorstring + messageValue.ToString();
+				}
+				// Newlines become <-BR-> so a multi-line service message stays one entry.
+				DebugLine debug = DebugLine.Create(Debugger.eMsgType.Exception, this.IndentLevel + inIL, instanceID, this.MethodName, this.callingAssemblyName, this.ParentTag);
+				debug.Message = errorstring.Replace(System.Environment.NewLine, "<-BR->");
+				WriteToTargets(debug);
+			}
+		}
+		/// <summary>
 		/// Wraps the text in a plain Exception, so the lines show System.Exception as the type and
 		/// the text as the message. The exception was never thrown, so its StackTrace is null and
 		/// the trace line holds only the prefix.
@@ -456,19 +571,27 @@
 		public void Error(System.String errorMessage)
 		{
 			System.Exception e = new System.Exception(errorMessage);
-			this.DebugError(string.Empty, e, string.Empty);
-		}
+			this.DebugError(string.Empty, e, string.Empty, true);
+		}
+		/// <summary>
+		/// Writes the exception followed by every exception nested in it, each as a block of its
+		/// own inside the outer one.
+		/// </summary>
 		public void Error(System.Exception inException)
 		{
-			this.DebugError(string.Empty, inException, string.Empty);
+			this.DebugError(string.Empty, inException, string.Empty, true);
 		}
 		public void Error(System.String inInformation, System.Exception inException)
 		{
-			this.DebugError(inInformation, inException, string.Empty);
-		}
+			this.DebugError(inInformation, inException, string.Empty, true);
+		}
+		/// <summary>
+		/// Writes only the given exception, with its trace line marked as an inner exception; the
+		/// exceptions nested inside it are not walked.
+		/// </summary>
 		public void InnerError(System.Exception inException)
 		{
-			this.DebugError(string.Empty, inException, "(InnerException)");
+			this.DebugError(string.Empty, inException, InnerExceptionMarker, false);
 		}
 		/// <summary>
 		/// Passes a caller-built line to the outputs without setting its indent, instance or method
